While reconciling, I can't see how far along each side is. The payments and deposits footers only give the total of everything listed, and a row I have checked off looks the same as any other apart from its small box. When the difference is not zero, I can't compare one side with the statement or pick out what is still open. Each footer should also show the number and amount of checked rows and of unchecked rows, keeping the total where it is. Checked rows should be drawn in fainter text unless selected. Both should follow every check-box change.

The footer handler, OnGridPaint, clears the footer, takes paymentsTotal or depositsTotal depending on which grid raised the event, and draws that one number under the amount column. It never considers check boxes. OnGridDraw is equally unaware of them: it fills the row with the selected, even or odd colour, then sets the text brush to grid.ForeColor for every row. The only sign that a row is dealt with is the box in its first column.

That makes the dialog hard to use at the moment it matters. A non-zero difference says something is wrong, but not on which side. A statement commonly gives separate figures for money out and money in, and the natural check is to compare those with what is checked on each side. The present footer cannot help, because its number is the same whether no row or every row is checked.

The first thing to settle is where the checked state comes from while painting. The obvious source is the box itself, through GetControl. I don't like that in a paint handler: AddGridRow adds the item first and its box afterwards, so a repaint in between would ask for a control that is not there yet. Instead I keep a set of the ids whose box is checked. Rows already carry the transaction id as the Quantity of their CategoryBase, so a lookup by id needs nothing new in the row.

The set must stay truthful however a box changes. Per the header comment, OnGridMeasure and SetAllChecked are the known routes, but hooking only those leaves a gap if other code sets a box directly. CheckedChanged on the box covers a click and an assignment alike, and fires only when the value really changes. AddGridRow creates the box, so it is the one place to subscribe, and an anonymous delegate there can capture the grid and the id without my storing anything on the control.

If a grid is ever refilled, a new row for an id that was checked earlier starts with an unchecked box, and no event announces that. So AddGridRow drops the id from the set before it adds the item. With that order, even a repaint during the add sees the row as unchecked, which is what the fresh box will show. One set serves both grids, since an id names one transaction; a transaction probably appears on only one side anyway.

The alternative of running counters, bumped up and down as boxes change, is cheaper per paint but worse under a refill: they would need a reset that nothing in AddGridRow clearly signals. I prefer walking the grid's items whenever the footer is painted. It costs one ledger lookup per row, of the same kind the row drawing already does, and the result always describes the rows currently in the list. For the number of open transactions in an account that should be cheap enough.

Repainting needs care because the select-all and clear paths change many boxes in one go. The program calls SetAllChecked with true and with false for each grid, so every box on a side may raise its event in a burst. I therefore use Invalidate on the list and the footer rather than Refresh. Invalidate queues the work, so the loop is not slowed by a synchronous redraw after each box. Invalidating the whole list is slightly more than one row needs, but it avoids depending on item bounds while the form is still being built.

Amounts need a sign rule. The rows show Math.Abs of the amount, so -12.5 and 12.5 look identical. The checked and unchecked figures use absolute values too, so a user can add up the visible rows and arrive at the footer's numbers. I do not derive the unchecked amount by subtracting from the existing total, because paymentsTotal is filled elsewhere and its sign would still have to be checked. The total itself keeps its source, format and right alignment.

Take a payments grid with three rows of -12.50, -40.00 and -7.25, and check the first. Today the footer shows only the value of paymentsTotal, before and after the click. With the change it reads "Checked 1: 12.50" on the left, then "Unchecked 2: 47.25", then the same total under the amounts. Checking all three gives "Checked 3: 59.75" and "Unchecked 0: 0.00". An empty grid shows zero for both counts and "0.00" for both amounts.

For placement I reuse the grid's own columns. The checked text spans columns 0 to 2, the unchecked text sits in column 3, and the total stays in column 4. The present code shifts the total by the list's AutoScrollPosition.X so that it follows sideways scrolling, and the two new texts need the same shift or they would drift away from their columns. One small drawing routine applies it to all three. If a user makes a column very narrow the text may be cut off, just as a cell's text can be.

For the rows, I fade the text to the midpoint between the text colour and the row's background. Black on white becomes a grey of 127 in each channel, where today it is drawn plain black. Computing it from the two colours follows whatever the grid is set to, including its even and odd row colours, whereas a fixed grey could vanish on some backgrounds. The brush colour is set for every row, so fading one row cannot leak into the next.

Selected rows are the exception. Their background is the selection colour, which may already sit close to the text colour, and moving the text halfway towards it could make it hard to read. A selected row keeps grid.ForeColor exactly as now, checked or not, and fades once it is deselected if its box is still set.

A few comments have to move with the code. The header should say that every box change is recorded and what drawing does with it. The note in AddGridRow about who reads the id back needs the footer's summing as a third reader. The comment above OnGridPaint is no longer true once the footer holds more than the total. The signatures of AddGridRow and SetAllChecked stay as they are, so their existing calls compile unchanged.

A test should pin down the bookkeeping more than the pixels. Adding rows, setting one box directly in code and tallying the grid should give one checked row and the rest unchecked, with the right amounts. Clearing a side should bring its checked count back to zero, and adding a row again for an id that was checked should count it as unchecked. The grey level and the text positions I would check by eye, with the list scrolled sideways as well as at rest.

@@ -3,11 +3,14 @@
  * statement and difference labels underneath. Each side is an owner-drawn, multi-select grid with
  * a check box in its first column. A row stores only a transaction id, so drawing and tooltips
  * look the transaction up in the ledger each time. Check-box changes made through SetAllChecked or
- * OnGridMeasure end in RecalculateCleared.
+ * OnGridMeasure end in RecalculateCleared. Every check-box change also goes through OnRowChecked,
+ * which records the transaction id, so that checked rows are drawn in faded text and each footer
+ * splits its rows into checked and unchecked ones.
  */
 namespace torveTec.PFO2
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using App.Drawing;
@@ -16,6 +19,20 @@
 	{
 		private ListingControl paymentsGrid;
 		private ListingControl depositsGrid;
+
+		// Ids of the transactions whose check box is set, kept up to date by OnRowChecked. Both
+		// grids share the set, because an id names one transaction in the ledger.
+		private readonly HashSet<int> checkedRowIds = new HashSet<int>();
+
+		// Counts and amounts of one grid's rows, split by check box. The amounts are sums of
+		// absolute values, matching the amounts drawn in the rows.
+		private struct RowTally
+		{
+			public int CheckedCount;
+			public int UncheckedCount;
+			public decimal CheckedAmount;
+			public decimal UncheckedAmount;
+		}
 
 		private void InitializeComponent()
 		{
@@ -100,14 +117,41 @@
 		// Each listed transaction gets a row holding its id and a check box in the first column.
 		private void AddGridRow(int transactionId, int rowIndex, ListingControl grid)
 		{
-			// The CategoryBase carries the transaction id, which OnGridDraw and OnGridClick read
-			// back as its Quantity.
+			// The new box starts unchecked, so a mark left by an earlier row for the same
+			// transaction must not carry over. This comes first in case adding the item repaints.
+			this.checkedRowIds.Remove(transactionId);
+			// The CategoryBase carries the transaction id, which OnGridDraw, OnGridClick and
+			// TallyRows read back as its Quantity.
 			grid.Items.Add(new CategoryBase(transactionId));
 			CheckBox box = new CheckBox();
 			box.BackColor = Color.Transparent;
+			// CheckedChanged fires for clicks and for changes made in code, so the recorded ids
+			// follow the box whoever sets it.
+			box.CheckedChanged += delegate
+			{
+				this.OnRowChecked(grid, transactionId, box.Checked);
+			};
 			// rowIndex must equal the index of the item just added, because SetAllChecked finds
 			// each box with GetControl(0, i).
 			grid.AddControl(box, 0, rowIndex, CellAlignment.Fill);
+		}
+
+		// Records the new state of one check box and repaints what depends on it: the row's text
+		// and the footer's figures.
+		private void OnRowChecked(ListingControl grid, int transactionId, bool isChecked)
+		{
+			if (isChecked)
+			{
+				this.checkedRowIds.Add(transactionId);
+			}
+			else
+			{
+				this.checkedRowIds.Remove(transactionId);
+			}
+			// Invalidate only queues the repaint, so SetAllChecked can change every box without
+			// a redraw after each one.
+			grid.List.Invalidate();
+			grid.Footer.Invalidate();
 		}
 
 		private void SetAllChecked(ListingControl grid, bool value)
@@ -157,6 +201,12 @@
 			}
 			Rectangle r = grid.CalculateColumnRect(grid.Columns.IndexOf(e.Target), grid.List.GetItemBounds(e.Delta));
 			this.toolTip.Show(text, grid.List, r.X, r.Y, 1500);
+		}
+
+		// Halfway between the text and row colours, so the fading follows the grid's own colours.
+		private static Color FadeColor(Color text, Color back)
+		{
+			return Color.FromArgb((text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2);
 		}
 
 		private void OnGridDraw(object sender, DrawItemEventArgs e)
@@ -173,7 +223,10 @@
 			// and odd colours by index.
 			this.HighlightBrush.Color = selected ? grid.ListSelectedRowColor : ((e.Index % 2 == 0) ? grid.ListEvenRowColor : grid.ListOddRowColor);
 			e.Graphics.FillRectangle(this.HighlightBrush, e.Bounds);
-			this.TextBrush.Color = grid.ForeColor;
+			// Checked rows are faded so that the open ones stand out. A selected row keeps the
+			// full text colour, because fading towards the selection colour could hide the text.
+			bool faded = !selected && this.checkedRowIds.Contains(item.Quantity);
+			this.TextBrush.Color = faded ? FadeColor(grid.ForeColor, this.HighlightBrush.Color) : grid.ForeColor;
 			// Cells 0 to 3 map to columns 1 to 4, skipping the check-box column. The amount is
 			// shown as an absolute value, so -12.5 and 12.5 draw the same.
 			string[] cells = { row.TrDate.ToShortDateString(), row.Reference, row.Description, Math.Abs(row.Amount).ToString("F") };
@@ -184,19 +237,57 @@
 			}
 		}
 
-		// The footer shows the total of the listed rows under the amount column.
+		// Splits the rows of one grid by check box and adds up each part.
+		private RowTally TallyRows(ListingControl grid)
+		{
+			RowTally tally = new RowTally();
+			for (int i = 0; i < grid.Items.Count; i++)
+			{
+				CategoryBase item = grid.Items[i] as CategoryBase;
+				// Absolute values, as in OnGridDraw, so the figures add up to what the rows show.
+				decimal amount = (decimal)Math.Abs(this.ledger.Trans.FindById(item.Quantity).Amount);
+				if (this.checkedRowIds.Contains(item.Quantity))
+				{
+					tally.CheckedCount++;
+					tally.CheckedAmount += amount;
+				}
+				else
+				{
+					tally.UncheckedCount++;
+					tally.UncheckedAmount += amount;
+				}
+			}
+			return tally;
+		}
+
+		// Draws one footer text across the columns from first to last.
+		private void DrawFooterCell(Graphics g, ListingControl grid, int first, int last, string text, StringAlignment alignment)
+		{
+			Rectangle area = grid.Footer.ClientRectangle;
+			Rectangle r = Rectangle.Union(grid.CalculateColumnRect(first, area), grid.CalculateColumnRect(last, area));
+			// Adding the list's AutoScrollPosition.X, which is zero or negative, keeps the text
+			// under its columns when the list scrolls sideways.
+			r.X += grid.List.AutoScrollPosition.X;
+			this.CellFormat.Alignment = alignment;
+			g.DrawString(text, grid.Font, this.TextBrush, r, this.CellFormat);
+		}
+
+		// The footer shows the count and amount of the checked rows, the same for the unchecked
+		// rows, and the total of the listed rows under the amount column.
 		private void OnGridPaint(object sender, PaintEventArgs e)
 		{
 			ListingControl grid = (ListingControl)sender;
 			e.Graphics.Clear(grid.Footer.BackColor);
-			// Column 4 holds the amounts. Adding the list's AutoScrollPosition.X, which is zero or
-			// negative, keeps the total under that column when the list scrolls sideways.
-			Rectangle r = grid.CalculateColumnRect(4, grid.Footer.ClientRectangle);
-			r.X += grid.List.AutoScrollPosition.X;
 			decimal total = grid == this.paymentsGrid ? this.paymentsTotal : this.depositsTotal;
-			this.CellFormat.Alignment = StringAlignment.Far;
+			RowTally tally = this.TallyRows(grid);
+			string checkedText = "Checked " + tally.CheckedCount + ": " + tally.CheckedAmount.ToString("F");
+			string uncheckedText = "Unchecked " + tally.UncheckedCount + ": " + tally.UncheckedAmount.ToString("F");
 			this.TextBrush.Color = grid.ForeColor;
-			e.Graphics.DrawString(total.ToString("F"), grid.Font, this.TextBrush, r, this.CellFormat);
+			// The checked figures need the width of columns 0 to 2, the unchecked ones fit under
+			// the description in column 3, and column 4 holds the amounts.
+			this.DrawFooterCell(e.Graphics, grid, 0, 2, checkedText, StringAlignment.Near);
+			this.DrawFooterCell(e.Graphics, grid, 3, 3, uncheckedText, StringAlignment.Near);
+			this.DrawFooterCell(e.Graphics, grid, 4, 4, total.ToString("F"), StringAlignment.Far);
 		}
 	}
 }
